GameHost.TagArea returns only what the game printed for typing the name and clicking Save. Anything printed when the map opens, when the mode button is clicked or while the loop is drawn is consumed and thrown away. A test that wants to check a message from the lasso step cannot see it. TagArea should return everything the game printed during the call, the way Run does for its own lines.

TagArea is a chain of up to four Run calls: opening the map, clicking the mode button, drawing the loop, and typing the name and saving. Run executes its lines and then calls NewOutput. NewOutput returns the text after printedUpTo and moves printedUpTo to the end. So each intermediate Run consumes its slice of the output, and TagArea returns only the last slice. If drawing the loop prints something, such as a refusal from a lasso rule or a notice about the shape, that text is gone once the loop's Run returns. It will not show up in a later NewOutput either. The helper's return value looks like "what happened when I tagged this area", but it only covers the final two commands.

The simplest fix that matches the rest of the class is to keep each Run's return value and join them in order. I considered one Run call with all the lines instead. That does not work, because the two conditions have to be checked between steps. Whether the map dialog is open and whether TerraTagLassoState.Active is true both depend on what the previous command did. Reading the output once at the end with a raw substring from a saved printedUpTo would also work. But it would repeat NewOutput's bookkeeping inside TagArea. Appending the strings that Run already returns to a StringBuilder keeps that logic in one place, and System.Text is already imported.

Take an example with no map open and no lasso active, calling TagArea("Field", 600, 400, 700, 500). Today the return is only what "type Field" and "click Save" printed. Whatever "map", "click Tag Region Local" and the five mouse lines printed is dropped. With the change, the return is the concatenation of all four slices, in the order the commands ran. If the map was already open and a lasso was active, only two Run calls happen and the return is the loop output followed by the save output. Before, it was only the save output.

There is one side effect to state openly. The first Run inside TagArea picks up any text printed before the call that no one has taken yet. That text now appears at the start of TagArea's result instead of being discarded. This matches what Run and NewOutput promise, which is everything since the last call, so I count it as part of the fix. Callers that ignore the return value, such as the privilege tests that tag a global region and then restart, behave exactly as before. Labels, the dialog and the lasso state are untouched, because the same commands run in the same order. The comment above the method should say that the whole printout is returned.

A test should draw a loop whose lasso step prints something and assert that the text appears in TagArea's return value. It should also check that the name and save output still come last.

@@ -80,15 +80,21 @@
 
         public static string[] RightClick(int x, int y) => new[] { $"down {x} {y} right", $"up {x} {y} right" };
 
-        // Opens the map, draws the loop in the given mode and saves it under the name.
+        // Opens the map, draws the loop in the given mode and saves it under the name, returning
+        // everything the game printed on the way, in the order the steps ran.
         public string TagArea(string name, int left, int top, int right, int bottom, string button = "Tag Region Local")
         {
+            // Each Run hands back and consumes its own slice of the output, so the slices are
+            // kept here; otherwise what opening the map, picking the mode or drawing the loop
+            // printed would be lost to the caller.
+            var printed = new StringBuilder();
             // The map is opened only when no map dialog is showing, so an open map is reused.
-            if (MapDialog == null) Run("map");
+            if (MapDialog == null) printed.Append(Run("map"));
             // The mode button is clicked only when no lasso is active yet.
-            if (!TerraTagLassoState.Active) Run("click " + button);
-            Run(Loop(left, top, right, bottom));
-            return Run("type " + name, "click Save");
+            if (!TerraTagLassoState.Active) printed.Append(Run("click " + button));
+            printed.Append(Run(Loop(left, top, right, bottom)));
+            printed.Append(Run("type " + name, "click Save"));
+            return printed.ToString();
         }
 
         public IReadOnlyList<TerraTagLabel> Labels => TerraTagMapLayer.ClientInstance.Labels;
